Stopping the timer is tangled up with the restart logic. Dispose has to clear the enabled flag so that UpdateTimer only kills the timer, and the timer id 1 is repeated as a bare literal. Stopping should be its own clear step, with the same behaviour as today.

UpdateTimer always calls KillTimer on the hidden window with id 1u. It then calls SetTimer again with 1u, but only when FInterval is nonzero, FEnabled is true and FOnTimer is set. Dispose has no direct way to stop the timer. It sets FEnabled to false first, so the restart condition fails and UpdateTimer ends up only killing the timer. Its doc comment has to explain that trick. This means Dispose works only because of how UpdateTimer's condition happens to be written. If someone later reorders that condition or adds a path that does not check FEnabled, disposal would quietly start leaving a live timer on a window that is about to be freed. The id also appears twice as the literal 1u, and the two copies have to stay in agreement.

I want one named constant for the id and a small StopTimer method that only kills the timer. UpdateTimer becomes StopTimer followed by the conditional start. Dispose calls StopTimer directly. Another option is to add a parameter to UpdateTimer that suppresses the restart. That would still mix two jobs in one method, and every existing caller would need a meaningless argument, so a separate method reads better. Dispose still sets FEnabled to false, because Enabled reads FEnabled after disposal and that result should not change.

Behaviour stays the same. Take Interval 500, Enabled true and a handler set. Today UpdateTimer kills id 1 and sets it again at 500 ms, and it does exactly the same afterwards. Today Dispose on a live window leaves FEnabled false, kills id 1, releases the window and zeroes the handle. Afterwards it does the same steps in the same order, and it still skips the kill and release once the handle is 0. The EOutOfResources raised on a failed SetTimer keeps its SNoTimers text. The setters and the event accessors still go through UpdateTimer, so restart semantics are untouched.

A test should pin down that Enabled reads false after Dispose and that a second Dispose does nothing. It should also check that assigning OnTimer still starts the timer, and that setting Interval to 0 leaves it stopped.

@@ -106,17 +106,30 @@
 		protected internal bool Disposed_;
 
 		/// <summary>
-		/// Always kills first, so every call restarts the countdown and a change to any condition
+		/// Id of the single timer owned by the hidden window.
+		/// </summary>
+		internal const uint TimerID = 1u;
+
+		/// <summary>
+		/// Kills the timer on the hidden window without restarting it.
+		/// </summary>
+		internal void StopTimer()
+		{
+			Elrevia.Vcl.Units.Windows.KillTimer(FWindowHandle, TimerID);
+		}
+
+		/// <summary>
+		/// Always stops first, so every call restarts the countdown and a change to any condition
 		/// takes effect at once. Example: with Interval 500, Enabled true and a handler set, the
 		/// timer restarts at 500 ms; setting Interval to 0 leaves it killed. A SetTimer result of 0
 		/// means failure and is raised as EOutOfResources with the SNoTimers resource string.
 		/// </summary>
 		internal void UpdateTimer()
 		{
-			Elrevia.Vcl.Units.Windows.KillTimer(FWindowHandle, 1u);
+			StopTimer();
 			if (FInterval != 0 && FEnabled && FOnTimer != null)
 			{
-				if (Elrevia.Vcl.Units.Windows.SetTimer(FWindowHandle, 1u, FInterval, null) == 0)
+				if (Elrevia.Vcl.Units.Windows.SetTimer(FWindowHandle, TimerID, FInterval, null) == 0)
 				{
 					throw new EOutOfResources(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SNoTimers"));
 				}
@@ -215,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Clearing FEnabled before UpdateTimer makes that call only kill the timer. The window is
-		/// then released and the handle zeroed, and Disposed_ makes later calls do nothing.
+		/// Clears FEnabled and stops the timer. The window is then released and the handle
+		/// zeroed, and Disposed_ makes later calls do nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -225,7 +238,7 @@
 				FEnabled = false;
 				if (FWindowHandle != 0)
 				{
-					UpdateTimer();
+					StopTimer();
 					Elrevia.Vcl.Units.WinUtils.DeallocateHWnd(FWindowHandle);
 					FWindowHandle = 0;
 				}
